Insert and update on bank records only look at the first row of the OrgMast table. If a dataset carries several banks, the later rows get no number entry type and are never checked for a duplicate code or name, so they can be posted with a clash. Every live bank row in the dataset should be stamped and validated the same way as the first one.

Right now `setData` takes `ds.Tables["OrgMast"].Rows[0]` and writes `numbers.noEntryType` onto that single row. `validate` also reads `Rows[0]`, and only that row's `OrgCode` and `OrgName` are looked up through `getOrgMastIDByOrgCode` and `getOrgMastIDByOrgName`. `insert` and `update` then hand the whole dataset to `BankMastDB.post`, which probably posts every row in the table. Any second or later row therefore reaches the database without a stamped entry type and without the duplicate checks.

Take a dataset with two new rows. Row 0 has a free code. Row 1 has a code that cleans to one already held by OrgMastID 7, and row 1's own OrgMastID is different. Under the present lines, validation sees only row 0, returns true, and both rows are posted, so row 1 creates a duplicate bank code. Row 1's `noEntryType` is also left as whatever it was, probably DBNull. Under the new lines, both rows are stamped. The check on row 1 finds id 7, logs `#DUPLICATEBKCODE`, and `insert` returns false. A dataset with one row, which is what current callers pass, behaves exactly as before: one lookup of the number configuration, one stamp, and the same two checks with the same messages.

The fix is to loop over the rows in both private methods and keep the checks themselves unchanged. I considered making `insert` and `update` loop and call the existing one-row logic per row. That would change how posting is grouped and would post part of a batch when a later row fails. Looping inside `setData` and `validate` keeps the rule that nothing is posted unless the whole dataset passes. `getNoConfig` is called once, before the loop, because the keyword and the fixed date are the same for every row.

Rows whose `RowState` is `Deleted` must be skipped in both loops, because reading a deleted row's columns throws. One behaviour does change: an empty OrgMast table no longer throws an index error inside `setData`. It now passes validation and reaches `post` with nothing to write. I think that is acceptable, but it is worth pinning in a test. The comments that said only the first row is stamped and the class header that spoke of "the row" become false, so both need rewording. The insert summary's wording about the row carrying its entry type stays accurate.

A test should insert a two-row dataset where only the second row repeats an existing code, and assert that `insert` returns false and the error data holds the duplicate code entry. A second test should insert two fresh rows and check that both get an id and both get the entry type. One limit remains: two new rows in the same dataset that share a code are not caught, since neither exists in the database yet when the lookups run. That is a separate check and is left for later.

@@ -1,8 +1,8 @@
 /*
  * Business layer for bank records held in the OrgMast table of a BankMastDS. Insert and update
- * first stamp the first OrgMast row with a number entry type from the "#ORGMAST" number
- * configuration. They then check that the row's OrgCode and OrgName are not already used by
- * another OrgMast record, and post through BankMastDB only when those checks pass. Delete flags
+ * first stamp every OrgMast row not marked deleted with a number entry type from the "#ORGMAST"
+ * number configuration. They then check that each such row's OrgCode and OrgName are not already
+ * used by another OrgMast record, and post through BankMastDB only when all checks pass. Delete flags
  * the OrgMast rows and posts without validation, while postAnyWay goes straight to the generic
  * DataBase layer. The read methods each create a fresh BankMastDB and return its result unchanged.
  */
@@ -100,10 +100,6 @@
 
         private void setData(BankMastDS ds, EntryEnum entry)
         {
-            // Only the first OrgMast row is stamped, so the table must hold at least one row or
-            // this indexing throws.
-            DataRow row = ds.Tables["OrgMast"].Rows[0];
-
             Account acc = new BusinessRules.Account();
 
 
@@ -112,10 +108,16 @@
             DateTime dtrnNt = DateTime.Parse("1/1/2075");
             BusinessRules.Nomast no = new BusinessRules.Nomast();
             // Looks up the number configuration for the #ORGMAST keyword with the fixed date
-            // parsed above. Only its noEntryType is copied onto the row.
+            // parsed above, once for the whole dataset. Only its noEntryType is copied onto each
+            // OrgMast row; rows marked deleted cannot be written and are skipped.
             Number numbers = no.getNoConfig(NoKeyword, dtrnNt);
 
-            row["noEntryType"] = numbers.noEntryType;
+            foreach (DataRow row in ds.Tables["OrgMast"].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                row["noEntryType"] = numbers.noEntryType;
+            }
 
         
 
@@ -126,32 +128,38 @@
             // Each check runs only when its field is non-empty. The &= keeps validateRet false
             // once any check has logged an error.
             bool validateRet = true;
-            DataRow row = ds.Tables["OrgMast"].Rows[0];
-
-            // check if OrgCode is not duplicate
-            if (row["OrgCode"].ToString() != string.Empty)
-            {
-                // A found id counts as a duplicate only when it differs from this row's OrgMastID,
-                // so updating a record that keeps its own code passes. For example, if the cleaned
-                // code is held by id 5 and this row is id 5, it passes; if the code is held by id
-                // 7, #DUPLICATEBKCODE is logged.
-                string oldId = getOrgMastIDByOrgCode(Utility.CleanString(row["OrgCode"].ToString()));
-                if (oldId != null && oldId != string.Empty && oldId != row["OrgMastID"].ToString())
+
+            foreach (DataRow row in ds.Tables["OrgMast"].Rows)
+            {
+                // Rows marked deleted cannot be read and are not checked.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                // check if OrgCode is not duplicate
+                if (row["OrgCode"].ToString() != string.Empty)
                 {
-                    validateRet &= BusinessHelper.logerror("#DUPLICATEBKCODE", "Duplicate Bank Code ", errorData);
+                    // A found id counts as a duplicate only when it differs from this row's OrgMastID,
+                    // so updating a record that keeps its own code passes. For example, if the cleaned
+                    // code is held by id 5 and this row is id 5, it passes; if the code is held by id
+                    // 7, #DUPLICATEBKCODE is logged.
+                    string oldId = getOrgMastIDByOrgCode(Utility.CleanString(row["OrgCode"].ToString()));
+                    if (oldId != null && oldId != string.Empty && oldId != row["OrgMastID"].ToString())
+                    {
+                        validateRet &= BusinessHelper.logerror("#DUPLICATEBKCODE", "Duplicate Bank Code ", errorData);
+                    }
+
                 }
-
-            }
-            if (row["OrgName"].ToString() != string.Empty)
-            {
-                // Applies the same rule to the cleaned name and logs #DUPLICATEBKNAME when another
-                // record holds it.
-                string oldId = getOrgMastIDByOrgName(Utility.CleanString(row["OrgName"].ToString()));
-                if (oldId != null && oldId != string.Empty && oldId != row["OrgMastID"].ToString())
+                if (row["OrgName"].ToString() != string.Empty)
                 {
-                    validateRet &= BusinessHelper.logerror("#DUPLICATEBKNAME", "Duplicate Bank Name ", errorData);
+                    // Applies the same rule to the cleaned name and logs #DUPLICATEBKNAME when another
+                    // record holds it.
+                    string oldId = getOrgMastIDByOrgName(Utility.CleanString(row["OrgName"].ToString()));
+                    if (oldId != null && oldId != string.Empty && oldId != row["OrgMastID"].ToString())
+                    {
+                        validateRet &= BusinessHelper.logerror("#DUPLICATEBKNAME", "Duplicate Bank Name ", errorData);
+                    }
+
                 }
-
             }
 
             return validateRet;
